At the end of a game, the gold label shows the old total and then, two seconds later, jumps straight to the new total. The best-score label jumps the same way when a record is set. The reward is easy to miss, and the screen never shows the gold actually arriving. Both labels should count up from their old values to their new ones in a short, bounded animation. Large scores must not take longer to count than small ones. When a revive is refused for lack of gold, the label should already show the real total.

Today `GetRewardeGold` writes the stored gold into `rewardedGoldText` and calls `GameManager.instance.SetBestScore ()`. It adds `revive_Score` to the stored gold, saves the sum, and schedules `ShowRewardGoldText` two seconds out. That method reads `rewardedGold` and `HighScore` back from `PlayerPrefs` and writes both into their labels. The comments say the delay exists so the player first sees the old total and then the new one. The screen does show that, but only as a single swap of digits two seconds later. Nothing marks it as the gold just earned, and a new best score swaps in the same way.

I want both labels to climb from their old values to their new values after the same two-second pause. Only the display changes. The gold is still credited to `PlayerPrefs` at once, as it is now. `SetBestScore` still runs at the same moment. The Start path and the scoop path keep calling `GetRewardeGold` exactly as they do, so the count needs no new entry point.

To count, I need the start and end values of both labels. Gold is easy: `GetRewardeGold` already holds the old total in `rewardedGold` and the new one in `gold`. For the best score I read `HighScore` just before `SetBestScore` runs and again after it. `SetBestScore` probably writes that key, since `ShowRewardGoldText` reads the key straight afterwards to refresh the label. I keep these four numbers in private fields (`goldShown`, `goldTarget`, `bestShown`, `bestTarget`) because the count spans several callbacks. I also set the best-score label to the old value there, which matches what the player already sees.

For timing I stay with `Invoke`, which the file already uses for every delayed method call. The empty `Update` with a time accumulator is the obvious alternative. But it would run every frame for the life of the screen just to tick a few dozen times, and it would need a per-frame check for whether a count is running. A chain of `Invoke` calls runs only while there is something to count. It also stops on its own when the scene reloads for a revive or a replay, just like the existing two-second timer. `ShowRewardGoldText` keeps its name and its two-second slot, but now starts the count instead of writing the final values. A new `CountRewardGoldStep` advances both labels one step and schedules itself again while either is short of its target.

The step size decides how the count feels. A fixed step of 1 looks good for a score of 12 but would crawl through a score of 1000. So I size the step to reach the target within a bounded number of ticks. That number is `goldCountTicks`, default 30, with a tick every `goldCountInterval`, default 0.05 seconds. Both are public so the feel can be tuned in the inspector. The step is the difference divided by the tick count, rounded up, so it is always at least 1 when there is anything to add. A tick count of 0 or less would divide by zero, so `GetCountStep` treats it as 1, which makes the count a single jump.

The last step must land exactly on the target, not past it. `GetNextCountValue` returns the target whenever the remaining distance, `target - shown`, is no larger than the step. It also returns the target when the step is 0. Comparing the remaining distance, rather than adding the step first, avoids adding past the target at all. A step of 0 covers every case where there is nothing to count, or where the target is below the shown value. In those cases the label is written once with its final value and the chain ends.

Take a score of 12 with 40 gold stored and a best of 30 that is not beaten. Today the label reads 40 until two seconds, then 52, and the best stays at 30. With the new code the gold step is 1, because 12 over 30 rounds up to 1. The label reads 41 at two seconds, climbs by one every 0.05 seconds, and reaches 52 on the twelfth tick, at 2.55 seconds. The best-score step is 0, so that label simply keeps 30.

Now take a score of 1000 with 40 stored. Today the label jumps from 40 to 1040. With the new code the step is 34. After 29 ticks the label shows 1026, and the remaining 14 is no more than 34, so the thirtieth tick lands on 1040. That is at 2 + 29 × 0.05 = 3.45 seconds.

If the same game also raises the best from 30 to 45, the best-score label runs alongside it in steps of 1 and reaches 45 on its fifteenth tick. The chain continues while either label is short, so each finishes on its own schedule.

A score of 0 gives a difference of 0. Both steps are 0, so at two seconds both labels are written with their final values and nothing more is scheduled. That is the same result as today.

The scoop path needs a word on timing. `MoveOutScoopUI` calls `GetRewardeGold` on the click. The end screen's slide has a 0.8-second delay and a 1-second duration, so it settles at 1.8 seconds. The count therefore starts after the panel has arrived and is never hidden mid-slide. I note this next to the existing timing comment there.

The refused revive is the one place where the count and real state can disagree in a way that matters. `OnReviveButtonClicked` compares the stored gold with 100, but mid-count the label may show less than is stored. If the stored total is 90 and the label still reads 60, the not-enough notice is correct but the number beside it is not. So the refusal branch first calls a public `FinishGoldCount`, which snaps both labels to their targets. A count still pending then finds no distance left and stops without rescheduling. If the jump happens before the two-second start, `ShowRewardGoldText` computes zero steps and writes the same final values. I make the method public so it can also be hooked to a tap on the end screen.

There is one trap: on the scoop path the end screen exists before any gold is paid, and the targets would still be 0. Snapping then would show 0 gold. A private `hasGoldCount` flag, set in `GetRewardeGold`, makes `FinishGoldCount` do nothing until there is a count to finish. The successful revive branch needs nothing, because it loads GamePlay at once. The rewarded-video button does not touch gold.

The comments in `GetRewardeGold` describe a single swap after two seconds, so I rewrite them to describe the count. I also add a sentence to the header, which describes how gold is paid.

Tests should pin down the following:
- Score 12 with 40 stored: the label reads 40 right after Start on the non-reset path and 52 once all invokes have run, and `PlayerPrefs` holds 52 immediately.
- The step for 1000 over 30 ticks is 34, and the final value is exactly 1040 with no overshoot.
- A score of 0 leaves the label on the stored total after one write.
- `FinishGoldCount` before any gold is paid leaves both labels unchanged; after payment, it shows the targets at once and stops the chain.
- A `goldCountTicks` of 0 does not throw.

@@ -5,6 +5,8 @@
  * layout. When the flag is not 1, the end screen shows at once and gold is paid in Start; when it
  * is 1, the scoop panel stays until a click moves it away, and gold is paid then. Reviving, by
  * paying 100 gold or finishing a rewarded video, sets the flag to 0 and reloads GamePlay.
+ * Gold is credited at once, but two seconds later the gold and best-score labels count up
+ * from their old values to the new ones in a bounded number of steps instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,21 @@
 	/// Static, so it keeps counting across scene reloads until the sixth game over resets it.
 	/// </summary>
 	public static int dieCount;
+
+	/// <summary>
+	/// The gold and best-score labels reach their new values in at most this many steps, one
+	/// step every goldCountInterval seconds, whatever the size of the score.
+	/// </summary>
+	public int goldCountTicks = 30;
+	public float goldCountInterval = 0.05f;
+
+	private bool hasGoldCount;
+	private int goldShown;
+	private int goldTarget;
+	private int goldStep;
+	private int bestShown;
+	private int bestTarget;
+	private int bestStep;
 		
 
 	// Use this for initialization
@@ -115,25 +132,79 @@
 
 	public void GetRewardeGold ()
 	{
-		// The label shows the old total first; ShowRewardGoldText replaces it with the new total
-		// two seconds later.
+		// The labels show the old totals first; ShowRewardGoldText starts counting them up to the
+		// new totals two seconds later.
 		int rewardedGold = PlayerPrefs.GetInt ("rewardedGold");
 		rewardedGoldText.text = rewardedGold.ToString ();
+		int oldBestScore = PlayerPrefs.GetInt ("HighScore");
+		gameOver_HighScore.text = oldBestScore.ToString ();
 		GameManager.instance.SetBestScore ();
 		// The score is added to the stored gold: a score of 12 with 40 stored saves 52.
 		int gold = GameController.instance.revive_Score + PlayerPrefs.GetInt ("rewardedGold");
 		PlayerPrefs.SetInt ("rewardedGold", gold);
-		// The gold is credited now, but the new total is shown two seconds later so the player
-		// first sees the old total and then the new one.
+		// The gold is credited now, but the count starts two seconds later so the player first
+		// sees the old totals and then watches them climb to the new ones.
+		goldShown = rewardedGold;
+		goldTarget = gold;
+		bestShown = oldBestScore;
+		bestTarget = PlayerPrefs.GetInt ("HighScore");
+		hasGoldCount = true;
 		Invoke ("ShowRewardGoldText", 2f);
 	}
 
 	void ShowRewardGoldText ()
 	{
-		int rewardedGold = PlayerPrefs.GetInt ("rewardedGold");
-		rewardedGoldText.text = rewardedGold.ToString ();
-		int bestScore = PlayerPrefs.GetInt ("HighScore");
-		gameOver_HighScore.text = bestScore.ToString ();
+		// Steps are sized so each count ends within goldCountTicks steps, whatever the score.
+		goldStep = GetCountStep (goldShown, goldTarget);
+		bestStep = GetCountStep (bestShown, bestTarget);
+		CountRewardGoldStep ();
+	}
+
+	void CountRewardGoldStep ()
+	{
+		goldShown = GetNextCountValue (goldShown, goldTarget, goldStep);
+		bestShown = GetNextCountValue (bestShown, bestTarget, bestStep);
+		rewardedGoldText.text = goldShown.ToString ();
+		gameOver_HighScore.text = bestShown.ToString ();
+
+		if (goldShown != goldTarget || bestShown != bestTarget) {
+			Invoke ("CountRewardGoldStep", goldCountInterval);
+		}
+	}
+
+	int GetCountStep (int from, int to)
+	{
+		int difference = to - from;
+		if (difference <= 0) {
+			return 0;
+		}
+		int ticks = goldCountTicks > 0 ? goldCountTicks : 1;
+		// Rounds up, so 12 over 30 steps moves 1 at a time and 1000 moves 34 at a time.
+		return (difference + ticks - 1) / ticks;
+	}
+
+	int GetNextCountValue (int shown, int target, int step)
+	{
+		// The last step lands exactly on the target instead of passing it.
+		if (step <= 0 || target - shown <= step) {
+			return target;
+		}
+		return shown + step;
+	}
+
+	/// <summary>
+	/// Jumps both labels to their final values. A count still pending finds nothing left to do
+	/// and stops. Does nothing before any gold has been paid on this screen.
+	/// </summary>
+	public void FinishGoldCount ()
+	{
+		if (!hasGoldCount) {
+			return;
+		}
+		goldShown = goldTarget;
+		bestShown = bestTarget;
+		rewardedGoldText.text = goldShown.ToString ();
+		gameOver_HighScore.text = bestShown.ToString ();
 	}
 
 	public void RewardedVideoCompleted ()
@@ -159,7 +230,7 @@
 	{
 		GetRewardeGold ();
 		// The scoop starts leaving after 0.3 s and the end screen arrives after 0.8 s, so the two
-		// slides overlap.
+		// slides overlap. The end screen settles at 1.8 s, before the gold count starts at 2 s.
 		iTween.MoveTo (scoopGUI, iTween.Hash ("x", -1500f, "time", 1f, "delay", 0.3f, "easeType", iTween.EaseType.easeInOutBack));
 		MoveInEndScreenGUI ();
 
@@ -183,6 +254,8 @@
 			GameController.instance.reviveGamePlay = true;
 			SceneManager.LoadScene ("GamePlay");
 		} else {
+			// Shows the real total before saying it is not enough.
+			FinishGoldCount ();
 			ReviveObj.SetActive (false);
 			NotReviveObj.SetActive (true);
 
